Some of the search control and export tests do not fail cleanly when the code they exercise goes wrong. A progress manager that raises nothing hangs its test for good, an exception in the trail request or the clip export escapes on a helper thread and can take the whole run down, a stuck export can keep the process alive, and a failed login during setup leaves the gateway server running. In each case the one affected test should fail within a bounded time, with the cause in its message where there is one. All existing checks must stay.

The weakness is the same in several places: the tests are written for the case where the code under test behaves, and the failure path is left to chance. A test that hangs or kills the runner is worse than one that fails, because it hides the results of every other test and says nothing about the reason. I want each of these paths to end as an ordinary assertion failure in the test that caused it.

The clearest case is the progress test. It calls progress.Take() three times, and its own comment admits that Take has no timeout and that a silent manager would hang the test. If Start raises Started and then nothing, the first Take returns and the second never does. With a bounded TryTake of 15000 ms behind each of the three reads, the same manager gives "no progress event" after about 15 seconds. A healthy manager gives the same three events in the same order, so the assertions on started, first and second keep their meaning. The comment has to change along with this, since it describes the hang.

I keep that bounded read local to the test, as a small delegate. The other waits already use TryTake with a limit and a message of their own, so routing all of them through one shared helper would touch healthy lines for no gain in behaviour.

The trail test has a timeout already, and its thread is a background one, so a call that never returns is covered. What is not covered is a call that throws. The thread body is just the call to GetObjectTrailForMetadata, so an exception there is unhandled on a plain thread, which by the runtime's rules ends the process. Suppose the replaced wrapper refuses the request for object 102 with an exception: today that is a crash of the run and not a failed test. I catch it on the thread, remember it, and report it from the test thread.

Remembering the exception alone would leave the test waiting the full 15 seconds for a trail that cannot come. So the catch also puts a null into trails, which wakes the TryTake at once. The null never reaches the dictionary lookup, because the check on the recorded failure comes first. I considered CompleteAdding for the same purpose, but a late event would then make Add throw on whatever thread raised it, which is the very kind of stray exception I am trying to remove.

Catching must not turn into swallowing. If the trail arrives and the call throws afterwards, a test that only looked at the trail would now pass where before the exception escaped. For that reason the test joins the request thread, again with a 15 second limit, before it looks at the failure. This asks slightly more than before, namely that the call returns once its trail is delivered. The existing comment says the call never returns without a reply, so with a reply it should return; I take that as the intended behaviour, and the Join pins it down.

The export plug-in has the same problem in more places. Its thread runs the adapter call and then raises EndExport, with no handling around either, and the frame callback raises SendImage from inside the adapter call. An exception in the adapter call means EndExport is never raised and the exception leaves the thread. One thrown by a SendImage handler is worse, because it has to travel through the adapter's frames, and if those are native that is not something to rely on. So the callback needs its own protection; a single try around the whole thread body would not be enough.

I therefore run each of the three steps through one small method that keeps the first exception. The first is the one worth keeping, since later frames often fail as a consequence of it. Success becomes the adapter returning 0 and nothing having been thrown. With a result of 0 and no exception, EndExportArgs still receives true. With a result of 0 but one frame whose handler threw, it receives false. When the adapter call itself throws, result stays at -1 and EndExport is raised with false, so the waiting test can move on. The class summary says success depends only on the return value, so that sentence has to be corrected too.

The export thread is also a foreground thread. The test limits its wait to 20 seconds, but if the adapter call is stuck, the assertion fails and the thread still holds the process open at the end of the run. Making it a background thread, as the trail test already does, closes that gap. It does not cut a working export short, because the test waits for it to finish.

In the export test I join that thread after the end event and then check the recorded exception before checking success. The join matters for the same reason as in the trail test: a handler could pass the success on and throw afterwards, and the recorded failure is only final once the thread has ended. It also means that the AVI is read only after the plug-in has finished raising EndExport. If the event never comes, the timeout message includes whatever exception has been recorded, which covers an EndExport handler that throws before passing the result on.

The last place is the constructor. The server is started first, and then the wrapper logs in and the manager is wired up. If CheckUserAuthentication throws, xUnit has no instance to dispose, so Dispose does not run and the server keeps its port and whatever threads it has. Stopping it in a catch and rethrowing keeps the original exception as the reported cause. I leave Start itself outside the try, because whether Stop is safe on a server that did not start would still have to be checked.

No extra test cases are needed, since these are the tests themselves. What they should now pin down is that the trail request returns after its delivery, that no step of the export throws, and that the progress events arrive in bounded time. Every existing comparison stays as it is, including the 2 to 99 range, the object id 102 and the export's success flag. The ways to confirm the failure paths by hand are to make a SendImage handler throw or to silence the progress manager, and to see one named failure in each case.

@@ -47,12 +47,21 @@
         {
             _server = new GatewayServer.Server(_port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GatewayServer.xml"));
             _server.Start();
-            ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
-            wrapper.CheckUserAuthentication();
-            var progressManager = new QueryProgressManager();
-            progressManager.OnQueryProgressStatusMessage += (sender, args) => _progress.Add(args);
-            _manager = new WSQueryManager(wrapper, progressManager, 30);
-            _manager.QueryResultsReady += (sender, args) => _results.Add(args);
+            try
+            {
+                ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
+                wrapper.CheckUserAuthentication();
+                var progressManager = new QueryProgressManager();
+                progressManager.OnQueryProgressStatusMessage += (sender, args) => _progress.Add(args);
+                _manager = new WSQueryManager(wrapper, progressManager, 30);
+                _manager.QueryResultsReady += (sender, args) => _results.Add(args);
+            }
+            catch
+            {
+                // xUnit disposes no instance whose constructor threw, so the server is stopped here.
+                _server.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,12 +226,21 @@
             _manager.Wrapper = Reconnect(_port);
 
             // SearchResults asks on a thread of its own; without a reply the call never returns.
-            new Thread(() => _manager.GetObjectTrailForMetadata(new List<Pair> { new Pair(new ulong[] { 102 }, 1) })) { IsBackground = true }.Start();
+            Exception failure = null;
+            var request = new Thread(() =>
+            {
+                // An exception leaving the thread would end the whole run; the null wakes the wait below.
+                try { _manager.GetObjectTrailForMetadata(new List<Pair> { new Pair(new ulong[] { 102 }, 1) }); }
+                catch (Exception e) { failure = e; trails.Add(null); }
+            }) { IsBackground = true };
+            request.Start();
 
             ObjectTrailReceivedEventArgs trail;
             // The request runs on a background thread, so a call that never returns cannot keep
             // the test process alive; the 15 s wait turns it into a failure.
             Assert.True(trails.TryTake(out trail, 15000), "no trail");
+            Assert.True(request.Join(15000), "the trail request did not return");
+            Assert.True(failure == null, "the trail request failed: " + failure);
             // The trail arrives keyed by 1, the second value of the Pair, and holds the single
             // object 102 that was asked for.
             Assert.Equal(102ul, trail.QueryResultObjectDictionary[1].Single().ObjectId);
@@ -268,9 +286,15 @@
             manager.OnQueryProgressStatusMessage += (sender, args) => progress.Add(args);
 
             manager.Start();
-            // Take blocks with no timeout, so a manager that raised nothing would hang the test;
-            // Start raises Started at 0, then InProgress ticks each one higher than the last.
-            QueryExecutionStatusEventArgs started = progress.Take(), first = progress.Take(), second = progress.Take();
+            // Start raises Started at 0, then InProgress ticks each one higher than the last; every
+            // wait is bounded, so a manager that raises nothing fails the test instead of hanging it.
+            Func<QueryExecutionStatusEventArgs> next = () =>
+            {
+                QueryExecutionStatusEventArgs args;
+                Assert.True(progress.TryTake(out args, 15000), "no progress event");
+                return args;
+            };
+            QueryExecutionStatusEventArgs started = next(), first = next(), second = next();
             Assert.Equal(QueryExecutionStatus.Started, started.ExecutionStatus);
             Assert.Equal(0, started.Value);
             Assert.Equal(QueryExecutionStatus.InProgress, second.ExecutionStatus);
@@ -325,10 +349,32 @@
         /// <summary>
         /// A VMSGeneralPlugin whose ExportVideo plays the recording through the adapter: frames are
         /// copied out of Buffer_ by size and stamped as start plus the callback's seconds, and
-        /// EndExport reports success when the adapter call returns 0.
+        /// EndExport reports success when the adapter call returns 0 and no step threw.
         /// </summary>
         private class FileExportPlugin : VMSGeneralPlugin
         {
+            /// <summary>The first exception a step of the export threw, or null.</summary>
+            public Exception ExportFailure { get; private set; }
+
+            /// <summary>The thread of the export; once it has ended, ExportFailure is final.</summary>
+            public Thread ExportThread { get; private set; }
+
+            /// <summary>
+            /// Runs one step of the export and keeps what it throws: an exception leaving the
+            /// export thread would end the whole test run, not only this test.
+            /// </summary>
+            private void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    ExportFailure = ExportFailure ?? e;
+                }
+            }
+
             /// <summary>
             /// One buffer reused for every frame; each callback copies its first size bytes out
             /// before the next frame can overwrite them.
@@ -344,15 +390,18 @@
             {
                 VMSAdapterWrapper.Instance.InitializeVMSAdapter();
                 VMSAdapterWrapper.Instance.InitializePlugin(vmsId, VmsUtils.VAPFilePlugin.ToString(), string.Empty);
-                OnNewFrameCallbackDelegate onFrame = (size, ts, id) => SendImage(this, new SendImageArgs(Buffer_.Take((int)size).ToArray(), start.AddSeconds(ts)));
+                OnNewFrameCallbackDelegate onFrame = (size, ts, id) => Attempt(() =>
+                    SendImage(this, new SendImageArgs(Buffer_.Take((int)size).ToArray(), start.AddSeconds(ts))));
                 // The adapter call runs on its own thread, so ExportVideo returns without waiting
-                // for the frames.
-                new Thread(() =>
+                // for the frames; a background one, so a stuck call cannot keep the process alive.
+                ExportThread = new Thread(() =>
                 {
-                    int result = VMSAdapterWrapper.GetRecordedFramesWrapper(VMSAdapterWrapper.StrToByteArray(VmsUtils.VAPFilePlugin.ToString()), 1,
-                        VMSAdapterWrapper.StrToByteArray(cameraId), 0, (finish - start).TotalSeconds, Buffer_, (uint)Buffer_.Length, onFrame);
-                    EndExport(this, new EndExportArgs(result == 0));
-                }).Start();
+                    int result = -1;
+                    Attempt(() => result = VMSAdapterWrapper.GetRecordedFramesWrapper(VMSAdapterWrapper.StrToByteArray(VmsUtils.VAPFilePlugin.ToString()), 1,
+                        VMSAdapterWrapper.StrToByteArray(cameraId), 0, (finish - start).TotalSeconds, Buffer_, (uint)Buffer_.Length, onFrame));
+                    Attempt(() => EndExport(this, new EndExportArgs(result == 0 && ExportFailure == null)));
+                }) { IsBackground = true };
+                ExportThread.Start();
             }
         }
 
@@ -363,7 +412,8 @@
             try
             {
                 // The manager for files, as SearchResults builds it: its one plug-in under the default id.
-                var files = new VideoPluginManager(new FileExportPlugin(), 0);
+                var plugin = new FileExportPlugin();
+                var files = new VideoPluginManager(plugin, 0);
                 var export = new ClipExport { Clip = clip, Start = new DateTime(2024, 5, 1, 12, 0, 0), VideoFileName = avi };
                 var ended = new BlockingCollection<bool>();
                 export.EndExport += (sender, args) => ended.Add(args.Success);
@@ -374,7 +424,9 @@
                 bool success;
                 // EndExport is raised from the plug-in's thread; 20 s bounds the wait so a stuck
                 // export fails instead of hanging.
-                Assert.True(ended.TryTake(out success, 20000), "the export did not end");
+                Assert.True(ended.TryTake(out success, 20000), "the export did not end: " + plugin.ExportFailure);
+                Assert.True(plugin.ExportThread.Join(20000), "the export thread did not finish");
+                Assert.True(plugin.ExportFailure == null, "the export failed: " + plugin.ExportFailure);
                 Assert.True(success);
                 byte[] file = File.ReadAllBytes(avi);
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(file, 0, 4));
